Filling a block with many points is expensive for listeners: every single addition to PointList raises the static PointsChanged event. A caller that loads a batch of points, or rebuilds a block from a list, makes every subscriber react once per point. In practice the subscriber is a trace that re-processes its data each time. Callers need a way to hand a whole sequence of points to a block, for example `AddPoints(points)`, and have listeners told once, after DataRange already reflects every point in the batch. Adding points one at a time should keep behaving as it does now.

Today the block listens to its own ObservableCollection. Whenever the collection changes, m_PointList_CollectionChanged updates m_DataRange. For an Add it folds only the new items' Y values in through AddBound. For any other action it starts from a fresh Range(0, 0) and folds every point in. After that it raises the static PointsChanged with the block as sender. The collection raises CollectionChanged once per Add, so a loop of n Add calls produces n PointsChanged events.

That matters because of who listens. A trace subscribes to PointBlock.PointsChanged and probably rebuilds or re-optimises its data in response. The same trace also builds buffer blocks point by point with PointList.Add. So filling a block with a hundred points makes every subscriber run a hundred times. Ninety-nine of those runs see a state that is about to change again.

The obvious alternatives the code suggests are weak. A caller can build a fresh ObservableCollection and assign it through the PointList setter, which raises a single Reset-style notification. But that replaces the collection instance, discards existing points and drops anything else holding a reference to the old list. It is not "add these". ObservableCollection has no range-add of its own, and faking a multi-item Add event would break WPF consumers of the collection, which reject multi-item change notifications. So I keep the per-item Adds on the collection and only hold back the block-level event.

The plan is a private flag, m_SuppressPointsChanged. When it is set, the collection handler still updates m_DataRange exactly as before but returns before raising PointsChanged. The raising code, with its copy-to-local guard against a handler unsubscribing mid-call, moves into a private RaisePointsChanged so two paths can share it. The public AddPoints(IEnumerable<Point>) sets the flag, adds each point to m_PointList, counts them, and clears the flag in a finally block. If at least one point went in, it raises the event once. The generic IEnumerable needs System.Collections.Generic, so that import comes in. It does not clash with the non-generic IEnumerable the class implements, because the arities differ.

Raising from the finally is deliberate. If the caller's sequence throws partway through, some points are already in the list and DataRange already includes them. Listeners should still learn that the block changed. Otherwise they stay stale until some unrelated later change. An empty sequence raises nothing, which matches the current behaviour of zero Adds. A null argument gets an ArgumentNullException rather than a NullReferenceException from the foreach.

Because the collection handler still runs per item, the range bookkeeping is untouched. Each point's Y goes through the same Add branch and the same AddBound call as if it had been added singly. So after AddPoints, DataRange is whatever the equivalent sequence of Add calls would have produced, and it is already final by the time the single event fires. The ordering promise in the comment ("Raised after DataRange is updated") therefore still holds for both paths. The comment moves to the call site. The event's summary also gains a sentence saying that a batch raises it once.

An example. A block receives points with Y values 10, 50 and 30. Today, three PointList.Add calls raise PointsChanged three times, and a listener reading DataRange sees the range grow step by step. With AddPoints and the same three points, PointsChanged fires exactly once, with sender set to the block. DataRange at that moment already has all three Y values folded in, and PointList.Count is 3. Calling PointList.Add directly still gives one event per point, so existing callers that build blocks this way compile and behave exactly as before. The PointList setter also keeps its single Reset notification, because the flag is false outside AddPoints.

A few edge cases remain. The flag is per instance, so a batch on one block never silences events from another block, even though the event itself is static. If something adds to the same block's collection while the batch runs, that notification is also held back, but the final event covers it. The flag is plain state, not a counter, so nesting AddPoints inside a handler would clear it early. No handler fires during the batch, though, so that cannot happen through the block's own event.

Tests should pin down the following. A three-point AddPoints raises PointsChanged once with the block as sender. DataRange after the batch equals the range from three single Adds. An empty sequence raises nothing. A sequence that throws after two items still leaves two points and one event. Single Add calls still raise one event each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -13,10 +14,14 @@
         public delegate void PointChangedDelegate(object sender, System.EventArgs e);
 	    /// <summary>
 	    /// Static, so every PointBlock raises it, and sender identifies which block changed.
+	    /// Raised once per change to PointList, or once for a whole AddPoints call.
 	    /// </summary>
 	    public static event PointChangedDelegate PointsChanged;
         private ObservableCollection<Point> m_PointList = new ObservableCollection<Point>();
         private Range m_DataRange = new Range(0, 0);
+        // True while AddPoints is adding its points, so the per-point notifications are held back
+        // and a single PointsChanged is raised at the end instead.
+        private bool m_SuppressPointsChanged = false;
 		public PointBlock()
         {
 			m_PointList.CollectionChanged += m_PointList_CollectionChanged;
@@ -43,12 +48,22 @@
                     m_DataRange.AddBound(p.Y);
                 }
             }
+            if (m_SuppressPointsChanged)
+            {
+                // DataRange is already current; AddPoints raises the single event once all of its
+                // points are in.
+                return;
+            }
+            // Raised after DataRange is updated, so listeners reading it here see this change.
+            RaisePointsChanged();
+        }
+        private void RaisePointsChanged()
+        {
             // Copied to a local so a handler unsubscribing between the null check and the call
             // cannot cause a null invocation.
             PointChangedDelegate handler = PointsChanged;
             if (handler != null)
             {
-                // Raised after DataRange is updated, so listeners reading it here see this change.
                 handler(this, new System.EventArgs());
             }
         }
@@ -69,6 +84,37 @@
 	        get { return m_DataRange; }
 	        set { m_DataRange = value; }
 	    }
+        /// <summary>
+        /// Adds every point of the sequence to PointList and raises PointsChanged once for the
+        /// whole batch instead of once per point. DataRange already includes every added point
+        /// when the event is raised. Nothing is raised if no point was added.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            int added = 0;
+            m_SuppressPointsChanged = true;
+            try
+            {
+                foreach (Point p in points)
+                {
+                    m_PointList.Add(p);
+                    added++;
+                }
+            }
+            finally
+            {
+                // Listeners still hear of the points that made it in, even if the sequence threw.
+                m_SuppressPointsChanged = false;
+                if (added > 0)
+                {
+                    RaisePointsChanged();
+                }
+            }
+        }
         public override string ToString()
         {
             return String.Format("{0} points: {1}",
